The station tests only ever look at a summary file holding one run: the full-run test clears the folder first, and the failure test just reads the last row. Nothing checks that a second run on the same day appends its row under the existing header rather than writing a second header or starting the file over. A test should cover two runs in a row.

The summary checks today cover a single run. AWholeRunPassesEveryStepAndWritesTheSummary deletes the summary folder inline and then expects exactly two lines, a header and its own row. AFailedStepSkipsTheRestButTheNgLog leaves the folder alone and reads the row at summary().Length - 1, so it assumes each run adds one row at the end. No test pins that down. If the station rewrote the file on each run, or wrote a fresh header before every row, both tests would still pass. The first test only ever sees one run, and the second only reads the last line, which would still be the newest row either way.

I want one more case: clear the summary, run the station twice and read the file once. The clearing itself belongs in a small helper next to summary(), because the new test needs the same delete-if-exists of the summary folder that the full-run test does today. The full-run test should call that helper, and the comment tying the clearing to its later Length check of 2 should stay with the call. Nothing else in that test changes.

For the two runs I use serial 12345, which the scan step rejects. That keeps the new case away from the microphone WAV and the FR_WA_MIC_WAV variable that the passing run needs. The mutated static settings from the failure test also cannot matter, since every step after the scan is skipped whatever the Sequence flags or RSSI limits are. The OK/NG log step still runs, so each run writes a summary row and sends one NG line. That gives exact expectations. With an empty folder before the runs, summary() must return three lines. Only one of them may start with "Software Version,", checked with Assert.Single and a predicate. Rows 1 and 2 must both read NG under "Mesurement Result", and the second row must have as many comma fields as the header. UnitStandIn's Received keeps growing across runs on the same instance, which the failure test already relies on when it reads Last() after its second run. So after the two runs here it should hold exactly two "0907 6000000000" lines.

Compare the possible outcomes. With correct appending, the file is header, NG row, NG row: three lines and one header. If the station wrote a header before each row, the file would have four lines and two headers, and both the Length check and the Single check would fail. If it truncated the file, there would be two lines and the Length check would catch it. The existing tests pass in all three cases.

Edge cases: summary() builds the file name from today's date, so both runs and the read have to happen on the same day. That holds as well as it does for the other tests. The finally block stops the station so the mutex is free for the next test, as in the other tests.

@@ -141,16 +141,53 @@
             return lines[row].Split(',')[Array.IndexOf(lines[0].Split(','), name)];
         }
 
+        private static void clearSummary()
+        {
+            // Removing the summary folder makes the next run start a fresh file, so the rows that
+            // follow are only the ones the test itself wrote.
+            string summaryDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "summary");
+            if (Directory.Exists(summaryDir)) Directory.Delete(summaryDir, true);
+        }
+
+        [Fact]
+        public void RunsOnTheSameDayShareOneSummaryHeader()
+        {
+            clearSummary();
+            Thread station;
+            using (UnitStandIn unit = new UnitStandIn())
+            {
+                FormMain main = start(out station);
+                try
+                {
+                    // Serial 12345 fails the scan step, so neither run needs the microphone input.
+                    run(main, "12345");
+                    run(main, "12345");
+                    // The second run appends its row under the existing header instead of starting
+                    // the file again or writing a second header.
+                    string[] lines = summary();
+                    Assert.Equal(3, lines.Length);
+                    Assert.Single(lines, line => line.StartsWith("Software Version,"));
+                    Assert.Equal(lines[0].Split(',').Length, lines[2].Split(',').Length);
+                    Assert.Equal("NG", column(lines, 1, "Mesurement Result"));
+                    Assert.Equal("NG", column(lines, 2, "Mesurement Result"));
+                    Assert.Equal(new[] { "0907 6000000000", "0907 6000000000" }, unit.Received);
+                }
+                finally
+                {
+                    stop(main, station);
+                }
+            }
+        }
+
         [Fact]
         public void AWholeRunPassesEveryStepAndWritesTheSummary()
         {
             string folder = Path.Combine(Path.GetTempPath(), "fr_wa_run_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             InspectionStepTests.microphone(folder, 16384);
-            string summaryDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "summary");
             // Removing the summary folder leaves the file with only the header and this run's row,
             // which the later Length check of 2 depends on.
-            if (Directory.Exists(summaryDir)) Directory.Delete(summaryDir, true);
+            clearSummary();
             Thread station;
             using (UnitStandIn unit = new UnitStandIn())
             {
